When one GMResourceInfo_Model is copied onto or overwritten from another, its three string lists are reported as changed every time, even when both sides hold the same entries. Assigning resourcePath in backslash form also marks the model Dirty when the stored path ends up the same. Listeners and change lists therefore show changes that never happened. A report should appear only when the stored contents really differ, and a list that has not changed should stay in place. Assigning a list property directly must still always count as a change. All three lists should follow one shared set of rules.

The trouble is in how the model decides that something has changed. In Copy, the three lists resourceCreationConfigs, configDeltas and configDeltaFiles are each replaced with a new List, or with null, and if _sendEvents is set Throw_OnChange follows with no comparison at all. OverwriteWithModel does the same with _changeList.Add. The two strings next to them, resourcePath and resourceType, are compared first, so the lists are the odd ones out.

Take two models whose configDeltas both hold "mobile" and whose other values match too. Under the present lines, Copy with events on raises three events, one per list, and OverwriteWithModel adds three ModelPropertyChange entries, although not one stored value differs. Even null against null is announced. With the new lines both calls report nothing for the lists. If the source holds "mobile" and "desktop" in configDeltas instead, exactly one event or entry appears, for configDeltas.

The resourcePath setter has a smaller form of the same fault. It compares the incoming value with the stored one before it turns backslashes into the platform separator. On a system that uses '/', with "sprites/a/a.yy" stored, assigning the backslash spelling of that path fails the comparison, is converted to "sprites/a/a.yy", is stored over an identical string, and still sets Dirty and raises the event. Probably the worst effect is that a model looks as if it needs saving when nothing in it is new.

For the path I keep the existing ComparePropertyValue test and add a second comparison after the conversion. I could convert first and compare once, but that would call Replace on a null value before the present comparison has had its say, and it would change what happens for a null that is already stored. With the two steps in this order, the cases that reach Replace are the same as today. In the example above, the converted path equals m_resourcePath, so Dirty and the event are both left alone. A path that really differs is stored and announced as before.

For the lists, a comparison pasted three times into Copy and three times into OverwriteWithModel would work, but it would add to a repetition that is already awkward. The same three names also appear one after another in PushConfig_Collections, PopConfig_Collections and OnDeserialize. Anyone adding a fourth list has to remember five methods, and a missed one gives no error. So I describe each list once, in a private table called s_serializedLists, and let all five methods run over it.

Each entry is a small nested SerializedList. It knows the property name, how to read the field, how to write the field directly, how to assign through the property, and what to create when the list is missing. The two ways of writing are both needed. Copy and OverwriteWithModel write the fields straight, without Dirty or the locked check, and that has to stay. The repair in OnDeserialize goes through the setters, which do nothing on a locked or deleted model and otherwise set Dirty, and that has to stay as well.

The comparison is by sequence. Order counts, since the lists are stored in order and a reordered list is a different stored value. Null and an empty list also count as different, because Copy carries null across as null today and a listener may care about going from one to the other. Two nulls are equal, so that case falls silent. Entries are compared as plain strings, which means that a difference in letter case is a change, just as it is for resourceType.

When the contents match I keep the target's own list instead of swapping in an equal copy. This follows from the silence: GMResourceInfo_View hands out the model's list itself, so a caller may be holding that object. Replacing it without an event would leave that caller with a list the model no longer uses. Keeping the instance means that no event is owed to anybody.

There is one exception. If both models hold the very same List object, perhaps because a caller assigned one list to both, Copy today separates them by making a fresh copy. Keeping the instance there would leave them tied together, and a later edit to one would show up in the other. So CopyContents still makes a copy in that case, but returns false, since the contents are the same. Copying a model onto itself takes the same path and is quiet.

I leave the list setters without an equality check on purpose. ResourceManager calls Remove on configDeltas in place, and code that edits a list this way can only announce it by assigning the list back. At that moment the value and the stored list are the same object, so an equality check would always swallow the change. The comment on the setters only states the behaviour today, so I add the reason there, or the next reader will be tempted to make them match the new rule in Copy.

In the config methods nothing should be noticeable. RestoreListChanges and EnumerateListChanges get the same list objects and the same names, in the same order, because the table keeps the order in which the lists are written out today. I do not add events to the config push, even though it changes lists in place. What the base call announces at that point has to be checked first, and it is a separate question from false reports.

The repair after loading keeps its results too. A null resourceCreationConfigs becomes a list holding "default", and a null configDeltas or configDeltaFiles becomes an empty list. The "default" list is written out twice now, in the field initialiser and in OnDeserialize, so I give it one helper that builds a new list on every call. It has to be a new list each time, because a shared instance would let one model's edits leak into another. The table is static, so it is ready before any method first reads it, even if a base constructor ends up calling Copy.

What callers will notice is fewer events and shorter change lists. A consumer that treats an empty _changeList as nothing to do should benefit. A consumer that quietly relied on the three list entries always being there would lose its trigger, and that still has to be checked among the users of OverwriteWithModel. The property names in the reports, and their order when several lists differ, stay as they are.

Tests should pin down Copy and OverwriteWithModel with equal lists, with one differing list, with the same entries in another order, and with null against null and null against empty. They should check that an equal list keeps its instance, that a shared list is separated without a report, and that assigning the same list through a setter still sets Dirty. For the path, the backslash form of the stored value should leave Dirty alone on a '/' system, while a different path sets it. A last case loads a model with all three lists null and expects "default" plus two empty lists.

@@ -51,9 +51,36 @@
         /// New models start with a single "default" creation config. OnDeserialize restores this
         /// same default when the loaded list is null.
         /// </summary>
-        private List<string> m_resourceCreationConfigs = new List<string>() { "default" };
+        private List<string> m_resourceCreationConfigs = CreateDefaultCreationConfigs();
         private List<string> m_configDeltas = new List<string>();
         private List<string> m_configDeltaFiles = new List<string>();
+
+        /// <summary>
+        /// The serialized string lists, in the order in which their changes are announced. Copying,
+        /// config changes and the repair after loading all run over this table, so a new list has
+        /// to be entered here as well as given a field and a property.
+        /// </summary>
+        private static readonly SerializedList[] s_serializedLists = new SerializedList[]
+        {
+            new SerializedList(
+                "resourceCreationConfigs",
+                model => model.m_resourceCreationConfigs,
+                (model, list) => model.m_resourceCreationConfigs = list,
+                (model, list) => model.resourceCreationConfigs = list,
+                CreateDefaultCreationConfigs),
+            new SerializedList(
+                "configDeltas",
+                model => model.m_configDeltas,
+                (model, list) => model.m_configDeltas = list,
+                (model, list) => model.configDeltas = list,
+                () => new List<string>()),
+            new SerializedList(
+                "configDeltaFiles",
+                model => model.m_configDeltaFiles,
+                (model, list) => model.m_configDeltaFiles = list,
+                (model, list) => model.configDeltaFiles = list,
+                () => new List<string>())
+        };
 
       /// <summary>
       /// resource has no DataMember attribute, so it is never written out; after loading it has to
@@ -72,9 +99,16 @@
         {
             get { return m_resourcePath; }
             // Backslashes are turned into the platform separator, so "sprites\\a\\a.yy" is stored
-            // as "sprites/a/a.yy" on a '/' system. The equality check runs before this change, so
-            // a backslash form of the stored path still counts as a change.
-            set { if(m_locked == false && m_deleted == false && !ComparePropertyValue(value, resourcePath)) { m_resourcePath = value.Replace('\\',Path.DirectorySeparatorChar); Dirty = true; Throw_OnChange("resourcePath"); } }
+            // as "sprites/a/a.yy" on a '/' system. The converted path is compared once more, so a
+            // backslash form of the stored path does not count as a change.
+            set
+            {
+                if(m_locked == false && m_deleted == false && !ComparePropertyValue(value, resourcePath))
+                {
+                    string path = value.Replace('\\',Path.DirectorySeparatorChar);
+                    if(path != m_resourcePath) { m_resourcePath = path; Dirty = true; Throw_OnChange("resourcePath"); }
+                }
+            }
         }
 
         [DataMember()]
@@ -89,7 +123,9 @@
         {
             get { return m_resourceCreationConfigs; }
             // The list setters have no equality check: any assignment while unlocked replaces the
-            // reference, sets Dirty and raises an event, even for the same list.
+            // reference, sets Dirty and raises an event, even for the same list. This is on purpose:
+            // a list that was edited in place and is assigned back is equal to itself, but it still
+            // has to count as a change.
             set { if((m_locked == false) && (m_deleted == false)) { m_resourceCreationConfigs = value; Dirty = true; Throw_OnChange("resourceCreationConfigs"); } }
         }
 
@@ -139,9 +175,9 @@
         /// </summary>
         public override void Copy(ModelBase _copyModel, bool _sendEvents = true)
         {
-            // Base fields are copied first. The strings raise an event only when they differ, but
-            // the three lists are always replaced with fresh copies (or null) and always announce
-            // a change when events are on. m_resource is not copied, and Dirty is not set here.
+            // Base fields are copied first. Strings and lists raise an event only when they differ.
+            // A list that differs is replaced with a fresh copy (or null), and one with the same
+            // contents stays in place. m_resource is not copied, and Dirty is not set here.
             base.Copy(_copyModel, _sendEvents);
             GMResourceInfo_Model copyModel = _copyModel as GMResourceInfo_Model;
 
@@ -149,17 +185,17 @@
             {
                 if(m_resourcePath != copyModel.m_resourcePath) { m_resourcePath = copyModel.m_resourcePath; if(_sendEvents) Throw_OnChange("resourcePath"); }
                 if(m_resourceType != copyModel.m_resourceType) { m_resourceType = copyModel.m_resourceType; if(_sendEvents) Throw_OnChange("resourceType"); }
-                m_resourceCreationConfigs = copyModel.m_resourceCreationConfigs != null ? new List<string>(copyModel.m_resourceCreationConfigs) : null; if(_sendEvents) Throw_OnChange("resourceCreationConfigs");
-                m_configDeltas = copyModel.m_configDeltas != null ? new List<string>(copyModel.m_configDeltas) : null; if(_sendEvents) Throw_OnChange("configDeltas");
-                m_configDeltaFiles = copyModel.m_configDeltaFiles != null ? new List<string>(copyModel.m_configDeltaFiles) : null; if(_sendEvents) Throw_OnChange("configDeltaFiles");
+                foreach(SerializedList list in s_serializedLists)
+                {
+                    if(list.CopyContents(this, copyModel) && _sendEvents) Throw_OnChange(list.Name);
+                }
             }
         }
 
         internal override void OverwriteWithModel(ModelBase _copyModel, List<ModelPropertyChange> _changeList)
         {
             // Mirrors Copy but records changes in _changeList instead of raising events. As in
-            // Copy, the three list properties are added every time, even when their contents are
-            // equal.
+            // Copy, a list property is added only when its contents differ.
             base.OverwriteWithModel(_copyModel, _changeList);
             GMResourceInfo_Model copyModel = _copyModel as GMResourceInfo_Model;
 
@@ -169,9 +205,10 @@
                 if(m_resourcePath != copyModel.m_resourcePath) { m_resourcePath = copyModel.m_resourcePath; _changeList.Add(new ModelPropertyChange(this, "resourcePath")); }
                 if(m_resourceType != copyModel.m_resourceType) { m_resourceType = copyModel.m_resourceType; _changeList.Add(new ModelPropertyChange(this, "resourceType")); }
         
-                m_resourceCreationConfigs = copyModel.m_resourceCreationConfigs != null ? new List<string>(copyModel.m_resourceCreationConfigs) : null; _changeList.Add(new ModelPropertyChange(this, "resourceCreationConfigs"));                
-                m_configDeltas = copyModel.m_configDeltas != null ? new List<string>(copyModel.m_configDeltas) : null; _changeList.Add(new ModelPropertyChange(this, "configDeltas"));                
-                m_configDeltaFiles = copyModel.m_configDeltaFiles != null ? new List<string>(copyModel.m_configDeltaFiles) : null; _changeList.Add(new ModelPropertyChange(this, "configDeltaFiles"));
+                foreach(SerializedList list in s_serializedLists)
+                {
+                    if(list.CopyContents(this, copyModel)) _changeList.Add(new ModelPropertyChange(this, list.Name));
+                }
             }
 		}
 
@@ -235,9 +272,10 @@
             ConfigDelta lastconfig;
             if (ConfigDeltas.TryGetValue(_configName, out lastconfig))
             {
-                lastconfig.RestoreListChanges(resourceCreationConfigs, "resourceCreationConfigs");
-                lastconfig.RestoreListChanges(configDeltas, "configDeltas");
-                lastconfig.RestoreListChanges(configDeltaFiles, "configDeltaFiles");
+                foreach (SerializedList list in s_serializedLists)
+                {
+                    lastconfig.RestoreListChanges(list.Read(this), list.Name);
+                }
             }
             base.PushConfig_Collections(_configName);
         }
@@ -253,9 +291,10 @@
 
           ConfigDelta delta = ConfigStack.Pop();
          
-          delta.EnumerateListChanges(resourceCreationConfigs, "resourceCreationConfigs");
-          delta.EnumerateListChanges(configDeltas, "configDeltas");
-          delta.EnumerateListChanges(configDeltaFiles, "configDeltaFiles");
+          foreach( SerializedList list in s_serializedLists )
+          {
+            delta.EnumerateListChanges(list.Read(this), list.Name);
+          }
          
           ConfigStack.Push( delta );
           
@@ -342,6 +381,84 @@
             }
 
             base.ClearSubMVCConfigDeltas(_config);
+        }
+
+        /// <summary>
+        /// Builds a new list on every call, so that no two models share their creation configs.
+        /// </summary>
+        private static List<string> CreateDefaultCreationConfigs()
+        {
+            return new List<string> { "default" };
+        }
+
+        /// <summary>
+        /// Describes one serialized string list of the model: its property name, how to reach it
+        /// and what to fill in when it is missing.
+        /// </summary>
+        private sealed class SerializedList
+        {
+            // Has to match the property name, as events, change lists and config deltas use it.
+            internal readonly string Name;
+
+            private readonly Func<GMResourceInfo_Model, List<string>> m_read;
+            // m_store writes the field only, m_assign goes through the property setter.
+            private readonly Action<GMResourceInfo_Model, List<string>> m_store;
+            private readonly Action<GMResourceInfo_Model, List<string>> m_assign;
+            private readonly Func<List<string>> m_createDefault;
+
+            internal SerializedList(string _name,
+                Func<GMResourceInfo_Model, List<string>> _read,
+                Action<GMResourceInfo_Model, List<string>> _store,
+                Action<GMResourceInfo_Model, List<string>> _assign,
+                Func<List<string>> _createDefault)
+            {
+                Name = _name;
+                m_read = _read;
+                m_store = _store;
+                m_assign = _assign;
+                m_createDefault = _createDefault;
+            }
+
+            internal List<string> Read(GMResourceInfo_Model _model)
+            {
+                return m_read(_model);
+            }
+
+            /// <summary>
+            /// Takes the list over from the source model and returns true when the contents of the
+            /// target changed. Neither Dirty nor any event is touched here.
+            /// </summary>
+            internal bool CopyContents(GMResourceInfo_Model _target, GMResourceInfo_Model _source)
+            {
+                List<string> current = m_read(_target);
+                List<string> incoming = m_read(_source);
+                bool changed = !SameContents(current, incoming);
+
+                // An equal list keeps its instance, unless both models hold the very same one: they
+                // must not stay tied together after a copy.
+                if (changed || (current != null && ReferenceEquals(current, incoming)))
+                    m_store(_target, incoming != null ? new List<string>(incoming) : null);
+
+                return changed;
+            }
+
+            /// <summary>
+            /// Fills in the default through the property setter when the list is null.
+            /// </summary>
+            internal void Repair(GMResourceInfo_Model _model)
+            {
+                if (m_read(_model) == null)
+                    m_assign(_model, m_createDefault());
+            }
+
+            // The order of the entries counts, and null differs from an empty list.
+            private static bool SameContents(List<string> _first, List<string> _second)
+            {
+                if (_first == null || _second == null)
+                    return _first == _second;
+
+                return _first.SequenceEqual(_second);
+            }
         }
 
         /// <summary>
@@ -397,14 +514,10 @@
         public override bool OnDeserialize()
         {
             // null checks are here in case the resource is being created from a template that isn't updated yet
-            if (resourceCreationConfigs == null)
-                resourceCreationConfigs = new List<string> { "default" };
-            
-            if (configDeltas == null)
-                configDeltas = new List<string>();
-
-            if (configDeltaFiles == null)
-                configDeltaFiles = new List<string>();
+            foreach (SerializedList list in s_serializedLists)
+            {
+                list.Repair(this);
+            }
 
             if (String.IsNullOrWhiteSpace(modelName))
                 modelName = "GMResourceInfo";
